The support tests each check only the happy path, once. Colours are read from the config only at first build. The billboard text is checked once, after walking right. The state icon is shown to hide, but never to come back, and nothing covers a config with no sprites at all. With prefabs configured, only the player visual is checked for stray colliders. IsMoving is never checked before the first press or after a second one. No test covers the case with no prefabs.

These tests should cover those paths, so that a regression in any of them is caught.

The file drives a built scene through a small helper base. It uses `manager`, `Player`, `Witness`, `Seat`, `Frames`, `Hold`, `Tap`, `Load` and a virtual `keyboard`. Every check reads a result after some frames or after a rebuild. The header states the pattern: change `manager.config`, then run frames or `Load` so the change is picked up. Most of the present checks, though, only read what the config already holds. They never change it and watch the result follow.

The materials test is the clearest case. It asserts that `Camera.main.backgroundColor` equals `manager.config.backgroundColor`, and the same for `RenderSettings.ambientLight`. Both values are read straight after the first build. If the builder set the colours only once, say from a cached copy, both asserts would still pass. I want a separate fact that sets two colours that are clearly not the defaults, calls `Load(1)`, and expects the camera and ambient light to carry them. A fresh test keeps the first one readable. For example, with background 0.1/0.2/0.3 and ambient 0.4/0.5/0.6, the camera should report exactly that background after the rebuild. Today nothing checks it. I add a precondition that the new background differs from what the camera shows before the change, so the test cannot pass trivially.

Two sharper material checks fit in the same place. The wall material must not have `_SURFACE_TYPE_TRANSPARENT` enabled. It must also not be the same object as the exit's material. The current test shows that walls share one material with a queue other than 3000, and that the exit has queue 3000 plus the keyword. It never shows that the wall material lacks the keyword. It also never shows that the exit has a material of its own rather than the shared one made transparent.

The billboard test holds D for 30 frames and measures the angle once. A text that only turned while the player moved would pass. So would one that turned only toward the right. I move the angle check into a small private helper. I then call it three times: after one frame at rest, after walking right, and after walking back with A and letting the camera settle for ten frames. The tolerance stays half a degree. The helper only moves the existing vector maths, so nothing is loosened. Key.A probably steers left in the same scheme that maps D to the right. Even if it did not, the last check would still test a text at rest after movement.

For the state icon, the test ends by clearing the ritual sprite and expecting the renderer to be disabled. The opposite edge is not covered: a sprite assigned again should bring the icon back. A renderer that never re-enables after hiding would pass today. I create a fresh sprite from the same one-pixel texture, assign it as the ritual icon, and run one frame. Then I assert that the renderer is enabled and shows exactly that sprite object.

A new fact covers a config with every witness icon set to null. It walks the same states as the existing test: idle, following after `Interact`, believe after `Seat("W1", "B1")`, and ritual after `Tap(Key.Space)`. At each step it asserts that the icon is disabled. The existing test only shows one null sprite hiding the icon at the end. An icon that shows the default sprite, or an empty sprite with the renderer still on, in the early states would not be caught.

The `SpriteRenderer` is fetched with `GetComponentInChildren` before the first frame, as the existing test does. So hiding the icon by disabling the renderer does not stop the lookup. As in the existing test, `Tap` runs a frame itself, since the ritual check there follows it without a `Frames` call.

The prefab test asserts that the player's `PlayerPrefabVisual` has no colliders, inactive ones included. The prefab is a capsule primitive, so it brings a `CapsuleCollider`. The test only proves that the collider is stripped for the player. The same prefab is assigned to the witness and the statue, whose visuals are only checked to exist. If the stripping lived only in the player path, the witness and statue would each keep a stray capsule collider inside their visual. I look up `WitnessPrefabVisual` and `HolyStatuePrefabVisual`, keep their not-null asserts, and apply the same `GetComponentsInChildren<Collider>(true)` emptiness check to both. Any collider the statue needs for interaction probably sits on the statue root rather than on the visual child, so this should hold.

The animator check reads IsMoving only after a press and after a release. An animator that starts with the Bool true would pass. So would one that latches false after the first release. I run one frame after `Load(1)` and assert IsMoving is false. After the existing release, I press D again for two frames and assert it is true again. Then I release all keys so no held key leaks past the test's end.

The last new fact covers the opposite config. All three prefab fields are set to null before `Load(1)`. Then `PlayerPrefabVisual`, `WitnessPrefabVisual` and `HolyStatuePrefabVisual` must all be missing under their roots. Without a prefab, the builder must fall back to the primitive bodies and not create a visual child from an empty reference. The base setup might already leave these fields null. Setting them explicitly keeps the test independent of that.

I considered merging the colour check and the empty-sprites case into the existing tests, since they share setup. I chose not to. The existing tests change the config and then rely on later frames. A rebuild or a full null sprite set in the middle of them would obscure which step a failure belongs to. Separate facts also follow the file's one-behaviour-per-test layout.

The header comment lists what the file checks, so it has to grow. It gains colours that follow a changed config, text that faces the camera at rest and after movement both ways, an icon hidden without sprites, and primitives kept when no prefab is set. The other comment I touch, on IsMoving, is reworded to describe the new sequence exactly. No existing assertion is dropped or widened.

@@ -1,7 +1,9 @@
 /*
  * Checks supporting parts of the built scene: shared and transparent materials, camera and ambient
- * colours from the config, text that turns to the camera, the witness state icon drawn from config
- * sprites, and configured prefabs replacing the primitive bodies along with an animator parameter.
+ * colours from the config (also after the config changes), text that turns to the camera at rest and
+ * while moving, the witness state icon drawn from config sprites or hidden without them, and
+ * configured prefabs replacing the primitive bodies along with an animator parameter, or the
+ * primitives staying when no prefab is set.
  * Tests change manager.config, then run frames or Load so the change is picked up.
  */
 using System.Linq;
@@ -23,7 +25,9 @@
                 .Where(r => r.name == "Greybox_Wall").Select(r => r.sharedMaterial).Distinct().ToArray();
             Assert.Single(walls);
             Assert.NotEqual(3000, walls[0].renderQueue);
+            Assert.False(walls[0].IsKeywordEnabled("_SURFACE_TYPE_TRANSPARENT"));
             Material exit = manager.levelRoot.Find("Exit").GetComponent<Renderer>().sharedMaterial;
+            Assert.NotSame(walls[0], exit);
             Assert.Equal(3000, exit.renderQueue);
             Assert.True(exit.IsKeywordEnabled("_SURFACE_TYPE_TRANSPARENT"));
             Assert.Equal(manager.config.backgroundColor, Camera.main.backgroundColor);
@@ -31,12 +35,39 @@
         }
 
         [Fact]
+        public void CameraAndAmbientColoursFollowAChangedConfig()
+        {
+            // Colours changed in the config after the first build reach the camera and the
+            // ambient light once Load rebuilds level 1.
+            Color background = new Color(0.1f, 0.2f, 0.3f, 1f);
+            Color ambient = new Color(0.4f, 0.5f, 0.6f, 1f);
+            Assert.NotEqual(background, Camera.main.backgroundColor);
+            manager.config.backgroundColor = background;
+            manager.config.ambientColor = ambient;
+            Load(1);
+            Assert.Equal(background, Camera.main.backgroundColor);
+            Assert.Equal(ambient, RenderSettings.ambientLight);
+        }
+
+        [Fact]
         public void TextsTurnToTheCamera()
         {
             Transform text = Player.GetComponentInChildren<CSTextBillboard>().transform;
+            // Already on the first frame, before anything moves, the text faces the camera.
+            Frames(1);
+            AssertFacesCamera(text);
             // After 30 frames of walking the camera has moved, and the text still points along the
             // camera-to-text line to within half a degree.
             Hold(30, Key.D);
+            AssertFacesCamera(text);
+            // Walking back the other way and then standing still keeps it turned as well.
+            Hold(30, Key.A);
+            Frames(10);
+            AssertFacesCamera(text);
+        }
+
+        private static void AssertFacesCamera(Transform text)
+        {
             Vector3 toText = (text.position - Camera.main.transform.position).normalized;
             Assert.True(Vector3.Angle(toText, text.forward) < 0.5f);
         }
@@ -71,6 +102,37 @@
             config.witnessRitualIcon = null;
             Frames(1);
             Assert.False(icon.enabled);
+
+            // Setting a sprite again shows the icon again on the following frame.
+            Sprite ritual = Sprite.Create(texture, new Rect(0f, 0f, 1f, 1f), Vector2.zero);
+            config.witnessRitualIcon = ritual;
+            Frames(1);
+            Assert.True(icon.enabled);
+            Assert.Same(ritual, icon.sprite);
+        }
+
+        [Fact]
+        public void TheStateIconStaysHiddenWithoutSprites()
+        {
+            CSConfig config = manager.config;
+            config.witnessIdleIcon = null;
+            config.witnessFollowIcon = null;
+            config.witnessBelieveIcon = null;
+            config.witnessRitualIcon = null;
+            SpriteRenderer icon = Witness("W1").GetComponentInChildren<SpriteRenderer>();
+
+            // With no sprite for any state the icon is hidden from the first frame and through
+            // every state change up to the ritual.
+            Frames(1);
+            Assert.False(icon.enabled);
+            Witness("W1").Interact(Player);
+            Frames(1);
+            Assert.False(icon.enabled);
+            Seat("W1", "B1");
+            Frames(1);
+            Assert.False(icon.enabled);
+            Tap(Key.Space);
+            Assert.False(icon.enabled);
         }
 
         [Fact]
@@ -95,16 +157,43 @@
             // collider is gone from the player's body.
             Assert.Empty(visual.GetComponentsInChildren<Collider>(true));
             Assert.Same(controller, Player.animator.runtimeAnimatorController);
-            Assert.NotNull(Witness("W1").bodyRoot.Find("WitnessPrefabVisual"));
-            Assert.NotNull(manager.statue.transform.Find("HolyStatuePrefabVisual"));
+            // The witness and statue visuals are stripped of the capsule's collider as well.
+            Transform witnessVisual = Witness("W1").bodyRoot.Find("WitnessPrefabVisual");
+            Assert.NotNull(witnessVisual);
+            Assert.Empty(witnessVisual.GetComponentsInChildren<Collider>(true));
+            Transform statueVisual = manager.statue.transform.Find("HolyStatuePrefabVisual");
+            Assert.NotNull(statueVisual);
+            Assert.Empty(statueVisual.GetComponentsInChildren<Collider>(true));
 
-            // IsMoving is true while D is held and false one frame after release.
+            // IsMoving starts false, is true while D is held, false one frame after release, and
+            // true again on the next press.
+            Frames(1);
+            Assert.False(Player.animator.GetBool("IsMoving"));
             keyboard.Press(Key.D);
             Frames(2);
             Assert.True(Player.animator.GetBool("IsMoving"));
             keyboard.ReleaseAll();
             Frames(1);
             Assert.False(Player.animator.GetBool("IsMoving"));
+            keyboard.Press(Key.D);
+            Frames(2);
+            Assert.True(Player.animator.GetBool("IsMoving"));
+            keyboard.ReleaseAll();
+        }
+
+        [Fact]
+        public void WithoutPrefabsThePrimitivesStay()
+        {
+            // With no prefabs configured, Load builds level 1 without any prefab visual, so the
+            // primitive bodies remain in use.
+            manager.config.playerCapybaraPrefab = null;
+            manager.config.witnessCapybaraPrefab = null;
+            manager.config.holyCapybaraStatuePrefab = null;
+            Load(1);
+
+            Assert.Null(Player.visualRoot.Find("PlayerPrefabVisual"));
+            Assert.Null(Witness("W1").bodyRoot.Find("WitnessPrefabVisual"));
+            Assert.Null(manager.statue.transform.Find("HolyStatuePrefabVisual"));
         }
     }
 }
